The exoneration type picker and the institution picker repeat the same setup in the layout code: title, column, enable flag, display path, items source and two-way selection. This makes the two easy to drift apart. Both should share one construction path and keep their current behaviour.

Today the layout builds `exonerationPicker` and `exonerationInstitutionPicker` with two six-line blocks that differ only in their string arguments. Each block creates a `Picker` with a translated title and places it in column 0. It then binds `IsEnabledProperty` to "IsExonetation", sets `ItemDisplayBinding` to a path, binds `ItemsSourceProperty` to a list path, and binds `SelectedItemProperty` two-way to a selection path. If someone later changes the enable flag or the binding mode for one picker, it is easy to forget the other. The rest of the file already avoids this kind of repetition with small builders such as `CreateScopeButton`, `CreateCaption` and `CreateEntry`.

I want a private builder that takes the title key, display path, items path and selection path, and returns the configured picker. Both fields then become one-line assignments. I considered folding the picker into `CreatePickerLayout`, since that method already receives the picker. But the fields have to keep a reference to each picker. Returning two objects from one method would need an out parameter, which fits this file's style less well than a separate builder. The layout method stays exactly as it is and still takes the picker and the tap handler.

The builder must keep the same order of operations. In particular, `ItemsSourceProperty` is bound before `SelectedItemProperty`, so the selection is resolved against an existing list as it is today. `Grid.SetColumn(picker, 0)` stays too, even though `CreatePickerLayout` adds the picker to its own grid. No field or public name changes. The constructor that receives `cabys` still calls `InitializeComponent` and gets the same tree.

Take the type picker. Now and afterwards it has the title Translate("ExonerationType"), shows the "valor" member, lists "ListExonerationTipo" and selects "SelectExonerationTipo" two-way. The institution picker shows "nombre" from "ListExonerationInstitution" with selection "SelectExonerationInstitution", unchanged. A test that inspects `ItemDisplayBinding` and the binding contexts of both pickers before and after should see identical values.

@@ -77,12 +77,7 @@
 
             dataLayout.Children.Add(CreateCaption("ExonerationType", 1, null));
 
-            exonerationPicker = new Picker { Title = Translate("ExonerationType") };
-            Grid.SetColumn(exonerationPicker, 0);
-            exonerationPicker.SetBinding(IsEnabledProperty, "IsExonetation");
-            exonerationPicker.ItemDisplayBinding = new Binding("valor");
-            exonerationPicker.SetBinding(Picker.ItemsSourceProperty, "ListExonerationTipo");
-            exonerationPicker.SetBinding(Picker.SelectedItemProperty, "SelectExonerationTipo", BindingMode.TwoWay);
+            exonerationPicker = CreatePicker("ExonerationType", "valor", "ListExonerationTipo", "SelectExonerationTipo");
             dataLayout.Children.Add(CreatePickerLayout(exonerationPicker, Picker_Tapped, 1));
 
             dataLayout.Children.Add(CreateCaption("OtherDocumentType", 2, "ShowTipoDocumentoOtro"));
@@ -111,12 +106,7 @@
 
             dataLayout.Children.Add(CreateCaption("ExonerationInstitution", 4, null));
 
-            exonerationInstitutionPicker = new Picker { Title = Translate("ExonerationInstitution") };
-            Grid.SetColumn(exonerationInstitutionPicker, 0);
-            exonerationInstitutionPicker.SetBinding(IsEnabledProperty, "IsExonetation");
-            exonerationInstitutionPicker.ItemDisplayBinding = new Binding("nombre");
-            exonerationInstitutionPicker.SetBinding(Picker.ItemsSourceProperty, "ListExonerationInstitution");
-            exonerationInstitutionPicker.SetBinding(Picker.SelectedItemProperty, "SelectExonerationInstitution", BindingMode.TwoWay);
+            exonerationInstitutionPicker = CreatePicker("ExonerationInstitution", "nombre", "ListExonerationInstitution", "SelectExonerationInstitution");
             dataLayout.Children.Add(CreatePickerLayout(exonerationInstitutionPicker, PickerInstitution_Tapped, 4));
 
             dataLayout.Children.Add(CreateCaption("OtherExonerationInstitution", 5, "ShowInstitucionOtro"));
@@ -263,6 +253,21 @@
         }
 
         /// <summary>
+        /// Builds a picker enabled by "IsExonetation" that shows items through displayPath and
+        /// binds its items and its selection (two-way) to the given paths.
+        /// </summary>
+        private Picker CreatePicker(string titleKey, string displayPath, string itemsPath, string selectedPath)
+        {
+            var picker = new Picker { Title = Translate(titleKey) };
+            Grid.SetColumn(picker, 0);
+            picker.SetBinding(IsEnabledProperty, "IsExonetation");
+            picker.ItemDisplayBinding = new Binding(displayPath);
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+            picker.SetBinding(Picker.SelectedItemProperty, selectedPath, BindingMode.TwoWay);
+            return picker;
+        }
+
+        /// <summary>
         /// The picker fills the star column and the 25-unit icon fills the fixed column, and a tap
         /// on the icon raises the given handler.
         /// </summary>
